The weekly guild ranking draws every row the same way, so players cannot tell which row belongs to their own guild. They have to read their rank at the side and then scroll through the list to find it. Make the guild's own row stand out by colour, and have the list open with that row in view, along with the guild just above it. If the guild is unranked or below the last listed row, the list should open at the top. Once the fresh ranking has arrived after opening, later updates must not move the list.

The view describes itself as the guild's own rank and score plus one row per ranked guild, but the two halves never meet. Each row's rank label is written with the same "[b55114]" colour prefix and the row number, whoever the row belongs to. Nothing in the drawing marks the player's guild, and after the grid is repositioned only the empty notice is set, so nothing brings a particular row into view either.

The information needed is already at hand. The comment above the label says the rows come in rank order and that a row's place is its rank. The drawing method also has the guild's own rank as a local value. So the row whose counter equals that rank is the guild's own. I prefer this to matching on a guild identifier from the row data: the positional rule is the one the label already relies on, and a second rule could disagree with the number printed on the row.

For the colour I keep "[b55114]" for ordinary rows and give the own row a dark green. The existing tint is a dark brown, which suggests the rows sit on a light background, so a dark colour is probably the safer choice; it is worth a look in the running game. The printed number does not change, only its prefix. I also want the prefix chosen on every draw rather than only applied to the matching row, because the text is then fully rewritten each time and a row that was ours in the previous ranking cannot keep its green.

Take a guild ranked 20 in a list of 50. Today row 20 gets the text "[b55114]20", with the same prefix as rows 19 and 21. With the change it gets "[1c7a2e]20", while its neighbours stay brown. For an unranked guild the rank is 0, and the counter is already 1 when the first label is written, so no row matches and every label reads as it does now.

Opening on the row needs the scroll view, which by the grid's path "list/sv_/grid_" should be the sv_ object holding the grid. I look it up in Init beside the grid. I still have to check that the prefab has a UIScrollView on that object, though the name makes it very likely. The alternative of sorting the own row to the front would need no scrolling, but it would break the rule that place equals rank and would misrepresent the ranking.

To place the list I first reset it to its start, then move it by the difference between the first row's position and that of the row that should come first in view. Measuring laid-out positions avoids repeating the grid's cell size in code. I leave one row above the own one, since the guild just ahead is the one a player wants to compare with. For rank 20 the target child index is 18, so rank 19 leads the view. For rank 1 the index would be negative, so it is clamped to 0 and the move is zero.

Two ends need care. Near the bottom of a long list there are not enough rows left to fill the view, so moving the target to the front would leave a gap; constraining the scroll view to its bounds afterwards pulls it back. A list that fits entirely in the view must not move at all, because the constraint alone does not promise to return short content to the top. I therefore stop after the reset when the content does not need vertical movement. The same early stop covers rank 0 and a rank beyond the number of rows drawn, such as 60 in a list of 50.

Timing matters too. On open the view draws the cached ranking and then requests a new one, and the reply draws it again. The rank may differ between the two, so both draws should place the list. After the reply has been handled, any further ranking update should leave the scroll position alone, since the player may be reading. A flag raised on open and lowered after the reply's draw expresses that. The cost is that a scroll made in the moment before the reply is overridden, which I accept over opening on a stale row.

The placement has to come after the grid's Reposition call, because it reads row positions. Some versions of the grid component may put off their very first layout until they have started; in that case the cached draw on the first open would measure unplaced rows, and the reply's draw would put it right. That is another reason to place the list on both draws, and it should be checked on a first open.

FamilyWarView only assigns this view's gameObject and closes it, so nothing changes for it. A test should pin down the prefix for the own row and its neighbours, and that a changed rank moves the green to the new row. It should also cover the opening position for ranks 0, 1, 20, the last row and one past the end, a short list, and a second ranking update that leaves the scroll where it was.

@@ -4,12 +4,21 @@
 
 /// <summary>
 /// This week's guild ranking (55_10): the guild's own rank and score, and one row per ranked guild
-/// in the order the server sends them. The ranking is asked for again on every open.
+/// in the order the server sends them. The guild's own row has its own colour, and the list opens
+/// with that row in view. The ranking is asked for again on every open.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class FamilyWarGuildRankInfoView : BaseView<FamilyWarGuildRankInfoView>
 {
+    private const string RankColor = "[b55114]";
+    private const string MyRankColor = "[1c7a2e]";
+    // How many rows stay in view above the guild's own row when the list opens on it.
+    private const int RowsAboveMine = 1;
+
+    // True from opening until the reply to that opening's request has been drawn.
+    private bool needLocate;
     private GameObject temp_item;
+    private UIScrollView sv_;
     private UIGrid grid_;
     private GameObject go_none;
     private UILabel lab_myRank;
@@ -19,6 +28,7 @@
     {
         base.Init();
         temp_item = FindChild("temp_item");
+        sv_ = this.FindInChild<UIScrollView>("list/sv_");
         grid_ = this.FindInChild<UIGrid>("list/sv_/grid_");
         go_none = FindChild("go_none");
         lab_myRank = this.FindInChild<UILabel>("go_mine/lab_myRank");
@@ -29,6 +39,8 @@
     {
         base.HandleAfterOpenView();
         // The cached ranking shows at once; the reply redraws it through Update_55_10.
+        // Both drawings bring the guild's own row into view, as its rank may differ between them.
+        needLocate = true;
         ShowList();
         Singleton<FamilyWarControl>.Instance.Request_55_10();
     }
@@ -51,6 +63,8 @@
         if (sender == Singleton<FamilyWarModel>.Instance && code == FamilyWarModel.Update_55_10)
         {
             ShowList();
+            // Later updates leave the list where the player has scrolled it.
+            needLocate = false;
         }
     }
 
@@ -82,7 +96,9 @@
                 i++;
 
                 // The rows come in rank order, so the rank is the row's place in the list.
-                child.gameObject.FindInChild<UILabel>("lab_rank").text = string.Format("[b55114]{0}", i);
+                // The guild's own row is therefore the one whose place equals its rank.
+                string color = i == rank ? MyRankColor : RankColor;
+                child.gameObject.FindInChild<UILabel>("lab_rank").text = string.Format("{0}{1}", color, i);
             }
         }
 
@@ -93,5 +109,30 @@
         }
         grid_.Reposition();
         go_none.SetActive_EX(i == 0);
+
+        if (needLocate)
+        {
+            LocateMyRow(rank, i);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the guild's own row is in view. The list goes to its top when the
+    /// guild is unranked (rank 0) or ranked below the last row.
+    /// </summary>
+    private void LocateMyRow(int rank, int rowCount)
+    {
+        sv_.ResetPosition();
+        // A list that fits the view as a whole stays at its top.
+        if (rank == 0 || rank > rowCount || !sv_.shouldMoveVertically)
+        {
+            return;
+        }
+
+        Transform rows = grid_.transform;
+        int first = Mathf.Max(rank - 1 - RowsAboveMine, 0);
+        sv_.MoveRelative(rows.GetChild(0).localPosition - rows.GetChild(first).localPosition);
+        // Close to the end too few rows follow to fill the view, so pull the list back to its edge.
+        sv_.RestrictWithinBounds(true);
     }
 }
